When a clock panel is repositioned after the row height has changed, it only moves sideways. Its marker no longer ends at half the row height, where a newly created panel puts it. Repositioning should honour the new height too, so entries stay on the time line.

UpdateClockPosition receives both an interval and hoogte, but only the interval has any effect: it computes x, subtracts half the picture width and assigns Left. Top and size stay as the constructor left them, and the summary above the method says so. The header comment gives the placement rule as bottom edge at half the given height, so once the height differs from the one used at construction, that rule is broken for every existing panel. The day panel passes its own Height when it creates a clock; callers of the update probably pass the same measure, which is worth checking.

Take a 24 by 24 picture, x at 100, and a panel built for a height of 80 with top 8 and height 32. Updating with hoogte 120 today gives Left 88 and leaves the bottom edge at 40, although half the height is now 60. With the new lines hoog is 60, the marker is capped at 8, and the bounds become left 88, top 28, height 32, ending at 60. Shrinking to hoogte 60 today still leaves the bottom at 40, ten pixels too low; afterwards the marker is 6 high, top is 0 and the bottom lands on 30.

Setting only Top from the current Height would be shorter, but in that second case it would push the top of the picture to -2 instead of letting the marker give up two pixels. So I recompute DriehoekHeight and set the full Bounds. Because the marker can change size, the panel also needs a full repaint; a resize alone may redraw only the newly exposed strip, hence the Invalidate call. The horizontal result keeps the same centring, and the branch for a missing picture still moves Left only.

The division stays integral, so a height of 121 uses 60. If half the height is less than the picture, the marker height goes negative and the panel is cut to the available space, with its bottom still on the line; since everything is derived from hoogte each time, a later taller update recovers. A test should compare the bounds of an updated panel with those of one newly built for the same interval and height, both growing and shrinking, and check that an unchanged height alters only Left. Both comments that promise sideways movement only have to change as well.

@@ -4,7 +4,8 @@
  * clock's repeat interval, or else from its output function, action and level. It also picks a
  * colour from the clock list and places the panel so its bottom edge sits at half the given
  * height, centred on the x position from CalculateXPos. DrawPanel paints the picture and the
- * marker, and UpdateClockPosition later moves the panel sideways only.
+ * marker, and UpdateClockPosition later places the panel again by the same rule for a new
+ * interval and height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -143,15 +144,24 @@
         }
 
         /// <summary>
-        /// Only Left changes, with the same centring as the constructor; top and size keep their
-        /// constructor values.
+        /// Places the panel as the constructor does: centred on the x position, with the bottom
+        /// edge at half of hoogte and the marker height fitted to the space that is left.
         /// </summary>
         internal override void UpdateClockPosition(float interval, int hoogte)
         {
+            float hoog = hoogte / 2;
             float x = CalculateXPos(interval);
             if (mImage != null)
-                x -= (mImage.Width / 2);
-            this.Left = (int)x;
+            {
+                DriehoekHeight = hoog - mImage.Height;
+                if (DriehoekHeight > 8)
+                    DriehoekHeight = 8;
+                this.Bounds = new Rectangle((int)(x - (mImage.Width / 2)), (int)(hoog - mImage.Height - DriehoekHeight), mImage.Width, (int)(mImage.Height + DriehoekHeight));
+                // The marker may have changed size, so the whole panel is painted again.
+                this.Invalidate();
+            }
+            else
+                this.Left = (int)x;
         }
     }
 }
